Internal staff can only be added one person per request through addIntenel. When an administrator picks several people from the staff list, the client has to send one request per person and piece the outcomes together. The duplicate-phone and already-bound rules then only work because the requests happen to run in order. We need a batch endpoint, addIntenelBatch, that takes an array of staff entries in the same shape addIntenel accepts. It should create the accounts in one call and report each entry's result. The single-person endpoint must keep behaving and answering exactly as it does now.

Today addIntenel does three jobs inside one action method. First it reads the request body: body values replace the query arguments, and accountName and AccountPhone fall back to MOBILE while accountRealName falls back to STAFFNAME. Next it runs two duplicate lookups against sup_Account, one on the account name and one on PurStaffId. Last it inserts the row and returns the affected-row count as code. If either lookup finds a row, it returns code 0 with either "手机号已存在" or "账户已绑定", and the phone clash wins when both hit.

The body field names (MOBILE, STAFFNAME, STAFFID) look like rows from a staff directory, so the client most likely sends a staff record the user picked. Picking several staff is the natural next step, and the action cannot take more than one. The work is also locked inside an action that returns an ActionResult, so nothing else in the controller can reuse the lookup-and-insert logic without going through JSON.

I am pulling the logic apart into two private pieces and leaving addIntenel as a thin wrapper around them. ReadInternalFields takes the body as an object and assigns it to a dynamic local. It applies exactly the same mapping and fallbacks as the current block and hands the five values back through out parameters. AddInternalAccount takes those values plus RoleId and runs the existing two lookups and the insert, with their SQL and parameter lists unchanged. It returns the row count as an int and reports a clash through an out string msg.

I keep the clash message separate from the number on purpose. A duplicate returns 0 with msg set, and a completed insert returns the ExecuteCommand result with msg null. That lets addIntenel rebuild its two response shapes exactly: new { code = 0, msg } when msg is set, and new { code = c } otherwise. A caller posting a phone that already exists still gets {code:0, msg:"手机号已存在"}. A fresh staff member still gets {code:1}. No msg property appears on the success path, because the success branch builds the same anonymous object it builds today.

The helper is passed the body as (object)data on purpose. If the call went through a dynamic argument, the compiler would bind it at runtime, and out parameters under the runtime binder are something I would rather not depend on. Casting to object makes it an ordinary static call, and inside the helper the value goes back into a dynamic local. So member access like data.accountName and the implicit conversion to string behave just as they do in the action today. The helper is static because it touches nothing but its argument.

AddInternalAccount stays an instance method. DataAccess is used the same way as before, and I have not checked whether it is a static class or something the controller base provides. Both helpers must be private. A public non-action method on a controller is treated as an action by MVC, and I do not want either helper routable.

The batch action, addIntenelBatch, takes [FromBody]dynamic data and the same RoleId default of 2, with the same AuthPermission attribute as the single endpoint. I considered a second branch inside addIntenel that checks whether the body is an array. The dynamic body is most likely a JSON.NET token, though, and the object and array token types share enough collection interfaces that such a check would be brittle without importing that library. A separate route is cleaner, keeps the existing contract untouched, and lets the client opt in by name. The batch action expects an array. A single object posted there is not specially handled, and addIntenel already covers that case.

For each element, the batch action calls ReadInternalFields and then AddInternalAccount. It adds the row count to a running total and records STAFFID, accountName, code and msg for that element. The response is { code = added, data = results }. The top-level code keeps the meaning "rows created" from the single endpoint, and data gives the caller enough to show which people failed and why. A null body returns code 0 with "没有人员数据" rather than iterating over nothing.

Entries are processed in order and each insert is committed before the next lookup runs, so duplicates inside one batch are caught by the existing checks. Take a body with two entries that both carry STAFFID "S1", the first with MOBILE "13800000001" and the second with MOBILE "13900000002", and assume neither exists yet. The first entry inserts and gets code 1 with msg null. The second passes the phone lookup, hits the PurStaffId lookup and gets code 0 with "账户已绑定". The overall code is 1. Today the same outcome needs two requests and client-side bookkeeping.

The batch is not transactional: an entry that clashes does not undo entries already inserted. That matches what issuing the requests one by one gives today, and the per-entry results tell the caller exactly which rows went in. I am not changing how the lookup errors in err or the insert error in strErr are handled. They were ignored before and stay ignored, and the lookup for an entry with neither accountName nor MOBILE behaves as it does for a single request.

Several comments need checking. The comment about body values overriding arguments stays above the if in addIntenel and is still true, since the helper applies the same fallbacks. The "code is the affected-row count" remark moves with the return in addIntenel, and at the end of AddInternalAccount it becomes a note about the returned count. The comment about the RoleId default and PurStaffId still holds for both endpoints, because RoleId defaults to 2 on both.

A test should pin down several things. addIntenel returns byte-for-byte the same JSON for a new person, an existing phone, an existing staff id, and both at once, where the phone message still wins. addIntenelBatch with a mixed array returns one result per element in input order, with the top-level code equal to the number of successful inserts. A repeated STAFFID within one batch is reported as "账户已绑定" on its second occurrence. A null body returns code 0 with "没有人员数据".

@@ -35,24 +35,83 @@
             // MOBILE, and accountRealName falls back to STAFFNAME, when the body omits them.
             if (data != null)
             {
-                accountName = data.accountName;
-                if (accountName == null)
-                {
-                    accountName = data.MOBILE;
-                }
-                accountPassWord = data.AccountPassWord;
-                accountRealName = data.accountRealName;
-                if (accountRealName == null)
-                {
-                    accountRealName = data.STAFFNAME;
-                }
-                AccountPhone = data.AccountPhone;
-                if (AccountPhone == null)
-                {
-                    AccountPhone = data.MOBILE;
-                }
-                STAFFID = data.STAFFID;
+                ReadInternalFields((object)data, out accountName, out accountPassWord,
+                    out accountRealName, out AccountPhone, out STAFFID);
             }
+
+            string msg;
+            int c = AddInternalAccount(accountName, accountPassWord, accountRealName, AccountPhone, STAFFID, RoleId, out msg);
+            if (msg != null)
+            {
+                return Json(new { code = 0, msg = msg });
+            }
+            // code is the affected-row count, 1 for a successful insert.
+            return Json(new { code = c });
+        }
+
+        /// <summary>
+        /// 批量添加内部人员
+        /// </summary>
+        /// <param name="data">人员数组, 每项字段与 addIntenel 请求体相同</param>
+        /// <param name="RoleId"></param>
+        /// <returns></returns>
+        [AuthPermission]
+        [HttpPost, Route("addIntenelBatch")]
+        public ActionResult addIntenelBatch([FromBody]dynamic data, int RoleId = 2)
+        {
+            if (data == null)
+            {
+                return Json(new { code = 0, msg = "没有人员数据" });
+            }
+            // Entries run in order, so a later entry clashing with an earlier one in the same
+            // batch is caught by the duplicate checks. code is the number of accounts created.
+            int added = 0;
+            List<object> results = new List<object>();
+            foreach (dynamic item in data)
+            {
+                string accountName, accountPassWord, accountRealName, AccountPhone, STAFFID;
+                ReadInternalFields((object)item, out accountName, out accountPassWord,
+                    out accountRealName, out AccountPhone, out STAFFID);
+                string msg;
+                int c = AddInternalAccount(accountName, accountPassWord, accountRealName, AccountPhone, STAFFID, RoleId, out msg);
+                added += c;
+                results.Add(new { STAFFID = STAFFID, accountName = accountName, code = c, msg = msg });
+            }
+            return Json(new { code = added, data = results });
+        }
+
+        /// <summary>
+        /// 从请求体读取内部人员字段
+        /// </summary>
+        private static void ReadInternalFields(object body, out string accountName, out string accountPassWord,
+            out string accountRealName, out string AccountPhone, out string STAFFID)
+        {
+            dynamic data = body;
+            accountName = data.accountName;
+            if (accountName == null)
+            {
+                accountName = data.MOBILE;
+            }
+            accountPassWord = data.AccountPassWord;
+            accountRealName = data.accountRealName;
+            if (accountRealName == null)
+            {
+                accountRealName = data.STAFFNAME;
+            }
+            AccountPhone = data.AccountPhone;
+            if (AccountPhone == null)
+            {
+                AccountPhone = data.MOBILE;
+            }
+            STAFFID = data.STAFFID;
+        }
+
+        /// <summary>
+        /// 查重并写入一个内部人员账户. 重复时返回 0 并给出 msg, 否则返回影响行数且 msg 为 null
+        /// </summary>
+        private int AddInternalAccount(string accountName, string accountPassWord, string accountRealName,
+            string AccountPhone, string STAFFID, int RoleId, out string msg)
+        {
 
             // Two duplicate checks run before inserting: one on the account name, one on whether
             // this staff id is already bound to an account.
@@ -75,7 +134,8 @@
             // When both checks hit, the phone clash is the message reported.
             if (phoneAccountId != null || staffAccountId != null)
             {
-                return Json(new { code = 0, msg = phoneAccountId != null ? "手机号已存在" : "账户已绑定" });
+                msg = phoneAccountId != null ? "手机号已存在" : "账户已绑定";
+                return 0;
             }
             string sqlText = @"INSERT INTO sup_Account
                         (accountname,accountpassword,accountrealname,accountphone,
@@ -96,9 +156,9 @@
             para_list.Add(new List<object> { "PurStaffId", STAFFID });
             List<SqlParameter> para = DataAccess.ToParameters(para_list);
             string strErr;
-            // code is the affected-row count, 1 for a successful insert.
-            int c = DataAccess.ExecuteCommand(sqlText, para, out strErr);
-            return Json(new { code = c });
+            // The affected-row count, 1 for a successful insert.
+            msg = null;
+            return DataAccess.ExecuteCommand(sqlText, para, out strErr);
         }
     }
 
